When a bar-chart legend is drawn into a data section too narrow for its band labels, nothing tells the developer. The text just spills into the neighbouring colour, and the mismatch between measured and drawn labels has to be spotted by eye. Debug builds should say which band label of which legend entry does not fit and by how much, without repeating themselves on every redraw. Drawing and release builds stay as they are.

Both bar-chart draw methods take dataWidth as given and cut it into three equal bars with an integer division. Neither compares the bar with the text that belongs in it. The width was decided earlier, when the entry was measured, so the two steps agree only if the same band labels were used for both. The line chart layer for the moving boat uses both measuring variants and both drawing variants, so a condition that differs between its two steps would pair the wrong ones. That would compile, run and merely look a little off.

Take a dataWidth of 98, which gives bars of 32. If the default label "1-2" measures 16, it fits and there is nothing to say. If the same section is drawn with limits 10 and 20, the middle label becomes "10.0-20.0"; supposing that measures 45.5, it is wider than its bar. Today both cases pass in silence. With the check, the first stays silent and the second writes one line naming the entry, the band label, 45.5 and 32. A label exactly as wide as its bar counts as fitting.

I put the check in the draw methods because that is the first point where the actual width and the actual strings meet. Checking while measuring would prove nothing, since the width there is derived from the very labels being checked. Throwing or asserting is too harsh for a cosmetic fault in a paint routine, and shrinking or clipping the text would change what users see. One private helper serves both methods, so the rule and the wording cannot drift apart. It measures with the legend font size and bold setting from the theme, which is probably how the section was sized in the first place.

Drawing happens repeatedly, so two costs matter. The helper is conditional on DEBUG, which removes the calls, and with them the extra text measuring, from release builds. The price is that a release build in the field reports nothing, which I accept for a programming mistake that should surface during development. Within a debug session each distinct message is written once. A changed width or limit produces a different message and is reported again, so the set of remembered messages grows only with distinct faults. I guard it with a lock because I have not checked that all charts paint on one thread.

A test in a debug build can use a fake renderer with fixed text widths and a trace listener. It should pin down silence when text equals the bar width, one message when it exceeds it, no second message on an identical redraw, and a new message once dataWidth changes. Since the remembered messages are static, each test needs its own entry label. Signatures and painting calls stay untouched, so callers need no change.

@@ -7,6 +7,8 @@
  */
 using TalteVan.Framework.UI.Charting.Drawing;
 using TalteVan.Framework.UI.Charting.Layers;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalteVan.Framework.UI.Charting.Tools
@@ -99,11 +101,39 @@
             DrawLineSection(lineColor, renderer, left, top, dataWidth, height);
         }
 
+        private static readonly HashSet<string> _reportedOverflows = new HashSet<string>();
+
+        // Debug builds only: reports band labels that are wider than their bar, which usually means
+        // the section was measured with other labels than the ones drawn. Each distinct message is
+        // written once, because legends are redrawn all the time.
+        [Conditional("DEBUG")]
+        private static void ReportBandLabelOverflow(string label, int barWidth, IGraphicRenderer renderer, params string[] bandLabels)
+        {
+            foreach (string bandLabel in bandLabels)
+            {
+                var textWidth = renderer.MeasureTextWidth(bandLabel, ChartTheme.LegendFontSize, ChartTheme.LegendLabelsBold);
+                if (textWidth <= barWidth)
+                {
+                    continue;
+                }
+
+                string message = $"Legend \"{label}\": band label \"{bandLabel}\" needs a width of {textWidth:F1}, but its bar is only {barWidth} wide.";
+                lock (_reportedOverflows)
+                {
+                    if (_reportedOverflows.Add(message))
+                    {
+                        Debug.WriteLine(message);
+                    }
+                }
+            }
+        }
+
         public static void DrawBarChartLegend(string label, uint lineColor, IGraphicRenderer renderer, int left, int top, int labelWidth, int dataWidth, int height)
         {
             // Integer division: a dataWidth of 98 gives bars of 32, leaving 2 pixels at the right
             // of the data section unfilled.
             int barWidth = dataWidth / 3;
+            ReportBandLabelOverflow(label, barWidth, renderer, BarChartLessThanOneLabel, BarChartOneToTwoLabel, BarChartMoreThanTwoLabel);
             DrawTextSection(label, renderer, left, top, dataWidth, labelWidth, height, HorizontalAlignment.Left);
 
             // The last two coordinates are the far corner, which is computed from left and top,
@@ -127,6 +157,7 @@
             // Same three-band layout as DrawBarChartLegend, only with the limit-based labels built
             // above.
             int barWidth = dataWidth / 3;
+            ReportBandLabelOverflow(label, barWidth, renderer, barChartLessThanOneLabel, barChartOneToTwoLabel, barChartMoreThanTwoLabel);
             DrawTextSection(label, renderer, left, top, dataWidth, labelWidth, height, HorizontalAlignment.Left);
 
             renderer.FillRectangle(BarChartLessThanOneColor, left, top, left + barWidth, top + height);
